Saving a configuration is not safe against failures. The target file is emptied before the new XML is written, so an exception during serialization or encryption leaves a truncated or half-encrypted file. The next load then returns null, and the settings are lost.

A failed save should leave the previous file exactly as it was. A successful save should keep the content it replaces as a backup next to the file, ending in ".bak". When the file cannot be read, whether plain or encrypted, load should fall back on that backup rather than returning null.

Today `save<T>` opens the target with `FileMode.Create`. That truncates the existing file before the serializer has produced a single byte. It then serializes through an `XmlWriter`, optionally wrapped around a `CryptoStream`. Any exception is caught and logged, and the finally block closes whatever streams exist. The header comment says this plainly: save leaves behind whatever was written.

With `crypt` set, an exception before `FlushFinalBlock` leaves a file whose last cipher block is missing. Without `crypt`, the file is cut off in the middle of an element. In both cases the old settings are already gone. `load<T>` then fails the plain attempt, fails the decrypting retry, logs once and returns null. For a configuration class such as `AmqSyncConfig`, that probably means the service starts without its settings.

The fix I want is the usual write-then-swap. Serialization goes into a temporary file beside the target, `filename + ".tmp"`. Only when serialization has run to the end, including `FlushFinalBlock` in the encrypted case, is the temporary file put in place of the target. The temporary file lives in the same directory, so it is on the same volume, and the swap is a rename rather than a copy.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` throws if the destination is missing, so the first save of a file has to take the move path. `File.Replace` also takes a backup name. Passing `filename + ".bak"` keeps the content being replaced at no extra cost. That is what makes a load fallback possible.

I considered the simpler variant that the current code almost suggests: keep writing into the target, and delete it in the catch block. That only turns a corrupt file into a missing one. Either way the old settings are lost, so it does not help.

A flag `complete` is set right after the `FlushFinalBlock` block, inside the try. If the serializer or the crypto stream throws, the flag stays false. The existing catch still logs "Fehler beim Serialisieren von …" as before. After the finally has closed the writer, the crypto stream and the file stream, the temporary file is either put in place or deleted.

The swap must happen after the closes. `File.Replace` and `File.Move` cannot operate on a file that is still open for writing, and closing the `XmlWriter` is what pushes its last buffered output down. If one of the closes throws, the exception still leaves `save` as it does today, and the target remains untouched.

The swap itself can fail, for example on a locked target or a denied rename. I catch that and log it under a new text, "Fehler beim Speichern von …", then delete the temporary file.

One awkward case: Windows can fail a replace after the old file has already been moved to the backup name. The target is then missing, but the backup holds the previous content. The load fallback covers that case, which is another reason to have it.

Deleting the temporary file swallows its own exceptions. A stale `.tmp` does no harm, because the next save opens it with `FileMode.Create` and truncates it.

On the load side, the existing body moves into a private `loadFile<T>`, and the public `load<T>` keeps its signature. `load<T>` calls `loadFile<T>` on the file. If that yields null and `filename + ".bak"` exists, it calls `loadFile<T>` on the backup with the same `crypt` value. The backup then goes through the same plain-then-decrypt sequence, so it does not matter whether the previous save was encrypted.

The internal retry in the catch must call `loadFile<T>`, not `load<T>`. Otherwise the decrypting retry would itself try the backup, and a bad file could be read twice and logged twice. The comment about only the decrypting attempt logging stays true per file. A main file and a backup that both fail are reported once each.

Caller-visible differences are deliberate. After a successful save of `amqsync.xml` that already existed, there is now an `amqsync.xml.bak` holding the previous content. A save that throws while serializing leaves `amqsync.xml` unchanged instead of truncated. A load of a corrupt or missing `amqsync.xml` returns the backup's object when one exists, instead of null. When there is no backup, load still returns null after logging, exactly as now. The stored format of the file itself does not change: the same serializer, writer settings and crypto streams are used.

Two examples show the difference. First, suppose `amqsync.xml` holds valid settings and a `save<AmqSyncConfig>("amqsync.xml", true)` throws inside `Serialize`. Today the file is left truncated and a following `load<AmqSyncConfig>("amqsync.xml", false)` returns null. With the new lines, `amqsync.xml` still holds the old settings, `amqsync.xml.tmp` is deleted, and the load returns them.

Second, a save that succeeds with no existing target. Today it writes `amqsync.xml` directly. With the new lines, it writes `amqsync.xml.tmp`, moves it to `amqsync.xml` and creates no backup. A second successful save then produces an `amqsync.xml.bak` holding the first version.

The constants for the two suffixes are private consts. The helpers are private statics, so `XmlSerializer` ignores them and the serialized shape of subclasses stays as it is.

Tests should cover several cases. A failure during serialization must leave the target byte-identical. A second save must create the backup with the old content. Load must fall back on the backup when the main file is garbage, and also when it is missing. Finally, no `.tmp` file should remain after either a successful or a failed save.

@@ -1,9 +1,11 @@
 /*
  * Lets a settings object write itself as indented XML and read a file back, optionally through
  * encrypting streams from Cryptographics. Both directions log failures instead of throwing: save
- * leaves behind whatever was written, and load returns null. load first tries plain XML and
- * retries once with decryption on any exception. A caller can therefore read a file without
- * knowing whether it was saved encrypted.
+ * writes into a temporary file beside the target and only puts it in place once it is complete,
+ * keeping the replaced content as a backup, so a failed save leaves the previous file untouched;
+ * load returns null. load first tries plain XML and retries once with decryption on any
+ * exception; if the file cannot be read either way, the backup is read the same way. A caller can
+ * therefore read a file without knowing whether it was saved encrypted.
  */
 using System;
 using System.IO;
@@ -18,16 +20,23 @@
     [Serializable()]
     public class ConfigBase
     {
+        private const String TempSuffix = ".tmp";
+        private const String BackupSuffix = ".bak";
+
         public void save<T>(String filename, bool crypt)
         {
+            // Everything is written to a temporary file next to the target first; the target is
+            // only replaced once serialization has finished, so a failure leaves it untouched.
+            String tempName = filename + TempSuffix;
             FileStream outFile = null;
             XmlWriter xmlWriter = null;
             CryptoStream cryptOut = null;
+            bool complete = false;
 
             try
             {
-                // FileMode.Create truncates an existing file before anything is written.
-                outFile = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                // FileMode.Create truncates a temporary file left over from an earlier attempt.
+                outFile = new FileStream(tempName, FileMode.Create, FileAccess.Write);
                 // The serializer is built for T rather than for the runtime type, so T is expected
                 // to match the class of the object being saved.
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -52,6 +61,7 @@
                     // encrypted file ends short and cannot be decrypted.
                     cryptOut.FlushFinalBlock();
                 }
+                complete = true;
             }
             catch (Exception e)
             {
@@ -65,8 +75,57 @@
                 if (cryptOut != null) cryptOut.Close();
                 if (outFile != null) outFile.Close();
             }
+            // The streams are closed now, so the temporary file can be renamed or removed.
+            if (complete)
+                putInPlace(tempName, filename, typeof(T));
+            else
+                discardTemp(tempName);
         }
+
+        private static void putInPlace(String tempName, String filename, Type type)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    // The previous content is kept as a backup that load falls back on.
+                    File.Replace(tempName, filename, filename + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempName, filename);
+                }
+            }
+            catch (Exception e)
+            {
+                ServiceConfig.logger.LogError("Fehler beim Speichern von " + type.ToString(), e);
+                discardTemp(tempName);
+            }
+        }
+
+        private static void discardTemp(String tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+                // a stale temporary file is truncated by the next save
+            }
+        }
+
         public static T load<T>(String filename, bool crypt) where T : class
+        {
+            T result = loadFile<T>(filename, crypt);
+            // A damaged or missing file falls back on the copy that the last save replaced.
+            String backupName = filename + BackupSuffix;
+            if (result == null && File.Exists(backupName))
+                result = loadFile<T>(backupName, crypt);
+            return result;
+        }
+
+        private static T loadFile<T>(String filename, bool crypt) where T : class
         {
             FileStream inFile = null;
             XmlReader reader = null;
@@ -93,7 +152,7 @@
             {
                 // plain reading failed: try to decrypt the file
                 if (!crypt)
-                    return load<T>(filename, true);
+                    return loadFile<T>(filename, true);
                 // Only the decrypting attempt logs, so a file that fails both ways is reported
                 // once, by the inner call.
                 ServiceConfig.logger.LogError("Fehler beim Deserialisieren von " + typeof(T).ToString(), e);
